When the tracked target ends up behind the combat camera, the targeter keeps drawing it. The projection of a point behind the camera comes back mirrored through the screen centre. The frame, the four corner markers and the highlight then show up on the wrong side of the screen, framing empty space. The same happens when only part of the frame crosses behind the camera.

While the target cannot be framed correctly, nothing should be drawn for it. When it comes back in front, the markers should return as they were. A hide the game requested explicitly must still be respected.

Every frame, Update moves the targeter's own RectTransform to combatCam.WorldToScreenPoint of the target's position. AutoPlace then projects four offset points around the target into the corner positions. Nothing checks which side of the camera those points are on. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then mirrored. Take a camera at the origin looking along +Z and a target at (1, 0, -5). The returned z is -5, and the x lands left of the screen centre even though the target is to the camera's right. Today the frame is drawn at that mirrored spot as if it were valid.

The highlight object is toggled purely from the highlighted flag at the top of Update. So a highlighted target behind the camera also keeps its highlight lit, and it is probably placed with the mirrored frame.

There is a second, subtler case. The pivot can be in front while one corner is behind. A big enemy beside the camera can do this. The four steps in AutoPlace that square the corners into an axis-aligned rectangle then mix a mirrored x or y with true ones. The result is a frame stretched across the screen. So the check cannot look at the pivot alone. Every projected corner has to be tested.

I want a single notion of "out of view": the pivot's z is zero or below, or any corner's z is zero or below. AutoPlace already computes all four corners, so it is the natural place for the corner test. I make it return a bool. It returns false as soon as a corner has z <= 0, before the rectangle step, and leaves the markers where they were. It returns true after placing them. In Update, outOfView becomes pivot.z <= 0 || !AutoPlace(). When the pivot is already behind, the short-circuit skips AutoPlace, which is what I want. The targeter's own position is only written while pivot.z > 0, so it keeps its last valid spot instead of jumping to the mirror.

The harder part is hiding and restoring the markers without fighting the rest of the game. TurnOn is public, and the shootout tutorial calls both TurnOn(false) and TurnOn(true) directly. One tempting approach is to force every marker's visibility each frame to "measured and in view". That would undo a deliberate TurnOn(false) on the very next frame. It would also re-enable animations that SecreteFireIndicators just stopped. So I react only to transitions.

Going out of view, the new helper HideWhileOutOfView checks whether any marker is active. If one is, it calls TurnOn(false) and records that it did so in a new private field, hiddenOutOfView. Coming back in view, it acts only when that field is set. It then activates the markers and sets each animation's enabled to highlighted. That matches what the measurement block does when it first shows the markers. Markers that were already hidden are left alone, whether by TurnOn(false) or because no capsule was found yet. So the helper never shows something the game did not show.

The record has to be forgotten whenever someone else decides. TurnOn therefore clears hiddenOutOfView at its start. HideWhileOutOfView sets the field only after its own TurnOn(false) returns, so its own call is unaffected. Suppose an external TurnOn(false) arrives while the target is behind. The flag is cleared, and the markers stay hidden when the target returns. Suppose an external TurnOn(true) arrives while behind. It shows the markers and clears the flag. On the next frame the helper sees active markers, hides them again and re-records the hide. When the target returns, they come back. In both cases the caller's last word holds once the frame can be drawn.

Changing targets and clearing the target need no separate reset of the field. The target-change block and the cleared-target branch both go through TurnOn(false), which now clears it. I check the one gap. The cleared branch only calls TurnOn when a size is nonzero. But the field can only be true after markers were shown, and markers are only shown after measurement made both sizes nonzero or by a direct TurnOn(true). So the field can be stale there only after a direct TurnOn(true) on a target that was never measured.

The highlight follows the same rule. I move its block from the top of Update to the end, after the target section has worked out outOfView. It then uses highlighted && !outOfView in place of highlighted. The if/else structure and its comments stay. With no target, outOfView stays false, so the highlight behaves exactly as now. Moving the block within the frame changes nothing else. It only touches the highlight object, and nothing in between reads it.

An unmeasured target needs thought. Until the capsule is found, both sizes are zero. AutoPlace then projects all four corners onto the pivot and its answer equals the pivot test. The markers are all inactive from Start or from the target change, so HideWhileOutOfView finds nothing shown and does nothing. If the capsule is found while the target is behind, the measurement block activates the markers. The helper hides them again in the same frame and records it, so they appear only once the target is in front. No mirrored frame is ever rendered.

I use z > 0 rather than the near clip plane as the boundary. The mirroring comes from the sign of the depth. A target between the camera and the near plane still projects on the correct side and merely leaves the screen. Targets off the sides of the screen are not out of view in this sense either. Their markers are correctly placed, just outside the viewport, and need no special handling.

One consequence for callers: markers restored after a trip behind the camera get their animations set from highlighted again. If SecreteFireIndicators had stopped them earlier, a highlighted target's animations run again on return. I accept this because it is the same rule the first measurement applies. Callers that set target, combatCam and highlighted directly are unaffected in their types and fields. TurnOn keeps its signature. The file header, the TurnOn summary and the new field get comments describing the behaviour, and AutoPlace gets a comment explaining why it gives up before the rectangle step.

Here is a worked example. A measured, highlighted target with all corners in front is unchanged: the frame is placed and the highlight is lit. Now the same target at (1, 0, -5) relative to a camera looking along +Z. Today the markers and highlight appear left of centre. With the change, the pivot z of -5 makes outOfView true, AutoPlace is skipped, the four markers are deactivated with their animations off, and the highlight is switched off. Once the camera turns and the pivot and all four corners are in front again, the markers reactivate with animations enabled, and the highlight relights.

A test should pin down four things. First, a target placed behind the camera leaves all markers and the highlight inactive. Second, bringing it back restores markers that were visible before, and their animations follow highlighted. Third, TurnOn(false) issued while the target is behind keeps the markers hidden after it returns. Fourth, a frame whose pivot is in front but one corner behind is not drawn.

@@ -5,6 +5,9 @@
  * CapsuleCollider on the target or a parent, then calls AutoPlace to project that size into the
  * four corner positions. The highlighted flag drives both the highlight object and whether the
  * corner animations run.
+ * While the target, or any corner of its frame, lies behind combatCam, the markers and the
+ * highlight object are hidden instead of being drawn at the mirrored screen point; markers hidden
+ * this way come back once the target is in front again.
  */
 using UnityEngine;
 
@@ -35,6 +38,12 @@
 	/// </summary>
 	private GameObject measuredTarget;
 
+	/// <summary>
+	/// Set when the markers were hidden because the target went behind the camera, so they are
+	/// shown again once it comes back in front. Any call to TurnOn clears it.
+	/// </summary>
+	private bool hiddenOutOfView;
+
     void Awake()
 	{
 		myTransform = GetComponent<RectTransform>();
@@ -63,19 +72,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if (highlight != null)
-        {
-
-            if (!highlighted && highlight.activeSelf)
-            {//if is lit but shouldn't be got shut of
-                highlight.SetActive(false);
-            }
-            else if (highlighted && !highlight.activeSelf)
-            {//if isn't lit but should be
-                highlight.SetActive(true);
-            }
-
-        }
+        bool outOfView = false;
         if (target != null)
 		{
 			// On a new target, the old measurements are discarded and the markers hidden; they
@@ -88,7 +85,11 @@
 				targetWidth = 0;
 				TurnOn(false);
 			}
-			myTransform.position = combatCam.WorldToScreenPoint(target.transform.position);
+			Vector3 pivot = combatCam.WorldToScreenPoint(target.transform.position);
+			// A point behind the camera comes back mirrored through the screen centre, so the
+			// targeter is only moved while the target lies in front.
+			if (pivot.z > 0)
+				myTransform.position = pivot;
 			if (targetHeight == 0 || targetWidth == 0)
 			{
 				if(capsule == null)
@@ -115,7 +116,10 @@
                     
 			}
 
-			AutoPlace();
+			// AutoPlace is skipped when the pivot is already behind the camera; otherwise it
+			// reports whether every corner could be framed.
+			outOfView = pivot.z <= 0 || !AutoPlace();
+			HideWhileOutOfView(outOfView);
 		}
 		else
 		{
@@ -128,14 +132,30 @@
                 TurnOn(false);
             }
 		}
+
+        if (highlight != null)
+        {
+            // The highlight also stays off while the target is behind the camera.
+            bool lit = highlighted && !outOfView;
+            if (!lit && highlight.activeSelf)
+            {//if is lit but shouldn't be got shut of
+                highlight.SetActive(false);
+            }
+            else if (lit && !highlight.activeSelf)
+            {//if isn't lit but should be
+                highlight.SetActive(true);
+            }
+        }
 	}
 
     /// <summary>
     /// When turning off, each marker's animation is disabled before the marker is hidden; turning
-    /// on does the reverse.
+    /// on does the reverse. Either way an earlier hide for the target being out of view is
+    /// forgotten, so the caller's choice holds when the target comes back in front.
     /// </summary>
     public void TurnOn(bool light)
     {
+        hiddenOutOfView = false;
         for (int i = 0; i < ImageMarkers.Length; i++)
         {
             if (!light)
@@ -169,7 +189,7 @@
 
     }
 
-	void AutoPlace()
+	bool AutoPlace()
 	{
 		//target width is the radius of the capsule, so half its width
 		//target height is the full height of the capsule
@@ -191,6 +211,14 @@
 		corners[1] = combatCam.WorldToScreenPoint(player.position+YowWidth*targetWidth+positionUp*targetHeight*0.33f);
 		corners[2] = combatCam.WorldToScreenPoint(player.position-YowWidth*targetWidth-positionUp*targetHeight*0.66f);
 		corners[3] = combatCam.WorldToScreenPoint(player.position+YowWidth*targetWidth-positionUp*targetHeight*0.66f);
+
+		// A corner behind the camera would be mirrored, and the rectangle step below would then
+		// mix mirrored and true points, so the markers are left where they are.
+		for (int i = 0; i < corners.Length; i++)
+		{
+			if (corners[i].z <= 0)
+				return false;
+		}
 		
 		// These four steps make the projected points an axis-aligned rectangle. Corners 0 and 2
 		// take the larger of their x values, 1 and 3 the smaller, 0 and 1 the larger y, and 2 and
@@ -220,5 +248,39 @@
 		ImageMarkers[1].position = corners[1];
 		ImageMarkers[2].position = corners[2];
 		ImageMarkers[3].position = corners[3];
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the markers when the target goes out of view and brings them back, with their
+	/// animations following highlighted, once it is in view again. Markers that were already
+	/// hidden, by TurnOn(false) or for lack of a capsule, are left alone.
+	/// </summary>
+	void HideWhileOutOfView(bool outOfView)
+	{
+		if (outOfView)
+		{
+			bool anyShown = false;
+			for (int i = 0; i < ImageMarkers.Length; i++)
+			{
+				if (ImageMarkers[i].gameObject.activeSelf)
+					anyShown = true;
+			}
+			if (anyShown)
+			{
+				TurnOn(false);
+				hiddenOutOfView = true;
+			}
+		}
+		else if (hiddenOutOfView)
+		{
+			hiddenOutOfView = false;
+			for (int i = 0; i < ImageMarkers.Length; i++)
+			{
+				ImageMarkers[i].gameObject.SetActive(true);
+				if (ImageAnimation[i])
+					ImageAnimation[i].enabled = highlighted;
+			}
+		}
 	}
 }
